The progress slider jumps straight to each value as upload events arrive, so when they come far apart the bar sits still and then lurches, which reads as a stall. Add an inspector setting for how fast the bar may climb, in slider units per second, so it can rise steadily towards the latest progress, independent of game time scale. Left at zero, the default, every value must show at once as it does today. Drops, such as when another file starts, should still show immediately, and so should values arriving while the component is inactive.

The handler writes straight to the slider in all three of its outcomes: the file's own progress, the full bar for a zero on a later file, and the overall progress. The bar can therefore only move at the instant an event arrives. If events are sparse, it stands still between them and then leaps. Nothing in the component runs between events, so no inspector setting could soften this today.

What is needed is a distinction between the value the bar should reach and the value it shows right now. I keep both as private floats, with a serialized speed beside the existing per-file flag. The handler states the goal through one small method, and a per-frame step closes the gap. Routing all three assignments through that method matters: if one kept writing to the slider directly, the remembered shown value would go stale and the next frame could pull the bar somewhere wrong.

Take a speed of 0.5 and overall progress going from a settled 0.2 to 0.6. Under the present lines the slider reads 0.6 as soon as the event is handled. Under the new ones it stays at 0.2 during the event, and a frame lasting 0.1 seconds takes it to 0.25. It arrives at 0.6 after about 0.8 seconds and stops there, because MoveTowards never passes its target. With the speed at 0, the same event sets 0.6 at once, exactly as now.

That zero default is what keeps existing set-ups intact. The audio update tests build this component in overall mode and in per-file mode by supplying only the slider and the flag, so the speed stays at 0 for them and each value lands synchronously. I treat a negative speed as zero too, since a negative step would push the bar away from its goal. The per-frame step makes the same check, so clearing the speed in the inspector halfway through a climb finishes it rather than freezing it.

Falling values need a separate decision. In per-file mode, suppose file 1 has brought the bar to 0.9 and file 2 reports 0.1. Gliding down would look as though progress were being lost, so anything below the shown value is applied immediately. I compare with the shown value and not with the previous goal: if the bar is at 0.5 on its way to 0.9 and 0.6 arrives, it simply carries on up to 0.6. I considered tracking the file number instead, but that would miss a restarted upload in overall mode, while the comparison covers both.

The rule that a zero on a later file means a full bar stays, but with a speed set it becomes a goal. File 3 at 0 now aims for 1, and if its next value arrives before the climb ends, the bar drops to that value without ever having looked full. I accept that for an opt-in setting, because forcing the bar to 1 would bring back the very leap the setting is meant to remove. The comment there says the bar displays 1, so its wording has to change with the behaviour.

Unity does not call Update on an inactive or disabled component, yet the header comment says the subscription lasts from Awake to OnDestroy, so events can still arrive in that state. Values received then are applied directly. Otherwise, reopening a hidden panel would show an old position creeping up to progress made long before.

I use unscaled time because an upload proceeds whatever the game's time scale is, and a paused scene should not stop its bar. I also step from the remembered float rather than reading the slider back. A slider restricted to whole numbers rounds what it is given, so reading it back could discard every small step and leave the bar stuck. The starting value of 0 in Awake matches the defaults of both floats, so nothing needs to change there.

A test should pin down that with no speed set, a value appears on the slider before any frame passes, in both modes. With a speed set, it should check that a rise leaves the slider alone until a frame runs, that it then moves by no more than speed times the frame time, and that it ends exactly on the goal. Two more cases deserve coverage: a lower value showing at once, and any value showing at once while the component is disabled.

@@ -1,7 +1,9 @@
 /*
  * Drives a UI slider from the singleton audio updater adapter's advanced progress events.
  * Depending on an inspector flag, it shows either overall progress or the progress of the file
- * currently uploading. It subscribes in Awake and unsubscribes in OnDestroy, but only if the
+ * currently uploading. A fill speed set in the inspector makes the slider climb steadily towards
+ * new values; left at 0, every value is applied at once.
+ * It subscribes in Awake and unsubscribes in OnDestroy, but only if the
  * adapter was fetched.
  */
 using System;
@@ -20,6 +22,14 @@
 
         [SerializeField]
         private bool _perFileProgress;
+
+        // How far the slider may climb per second, in slider units. 0 applies every value at once.
+        [SerializeField]
+        private float _fillSpeed;
+
+        // The latest value to reach and the value shown so far. They differ only during a climb.
+        private float _targetValue;
+        private float _displayedValue;
 
         private IAudioUpdaterAdapter _audioUpdaterAdapter;
         private IAudioUpdaterAdapter AudioUpdaterAdapter
@@ -42,26 +52,54 @@
             _slider.value = 0;
         }
 
+        private void Update()
+        {
+            if (_displayedValue == _targetValue)
+            {
+                return;
+            }
+
+            // Uploads go on while the game is paused, so the climb ignores the time scale.
+            _displayedValue = _fillSpeed > 0f
+                ? Mathf.MoveTowards(_displayedValue, _targetValue, _fillSpeed * Time.unscaledDeltaTime)
+                : _targetValue;
+            _slider.value = _displayedValue;
+        }
+
         private void AudioUpdaterAdapter_AdvancedProgressUpdated(object sender, AudioAdvancedProgressUpdatedEventArgs e)
         {
             if (_perFileProgress)
             {
                 Debug.Log("FillSliderOnAudioUpdateProgressBehaviour.AudioUpdaterAdapter_AdvancedProgressUpdated - Current file progress = " + e.CurrentProgress);
-                // A per-file value of 0 on any file after the first is shown as a full bar. File 3
-                // at 0 displays 1, while file 1 at 0 displays 0.
+                // A per-file value of 0 on any file after the first counts as a full bar. File 3
+                // at 0 aims for 1, while file 1 at 0 aims for 0.
                 if (e.CurrentProgress > 0 || e.CurrentFile == 1)
                 {
-                    _slider.value = e.CurrentProgress;
+                    ShowProgress(e.CurrentProgress);
                 }
                 else
                 {
-                    _slider.value = 1f;
+                    ShowProgress(1f);
                 }
             }
             else
             {
                 Debug.Log("FillSliderOnAudioUpdateProgressBehaviour.AudioUpdaterAdapter_AdvancedProgressUpdated - Overall file progress = " + e.Progress);
-                _slider.value = e.Progress;
+                ShowProgress(e.Progress);
+            }
+        }
+
+        private void ShowProgress(float value)
+        {
+            _targetValue = value;
+
+            // Only a rise is animated. A drop means another file or upload has begun, and sweeping
+            // backwards would look like lost progress. Update does not run while the component is
+            // inactive, so values that arrive then are applied at once too.
+            if (_fillSpeed <= 0f || value < _displayedValue || !isActiveAndEnabled)
+            {
+                _displayedValue = value;
+                _slider.value = value;
             }
         }
 
